SetDir only turns directional lights. A spot light, which also shines one way, ignores the call, so its beam cannot be aimed with it. The angles are also lost if they arrive while the light is of another type, so a light switched to directional afterwards points wherever its node happened to point.

Spot lights should be aimable in the same way as directional ones. Angles given to a light that cannot be aimed should take effect when it becomes one that can, without turning it before then. It should also be possible to read the light's direction back.

SetDir compares the light's type with LightType.Directional and returns for everything else. The comment above the check says as much: for any other type the call is ignored. For a point light that is sensible, since turning it changes nothing in how it lights the scene. For a spot light it is a real gap, because the cone follows the rotation of the game object exactly as a directional light does, and the angles are simply dropped.

The second half of the problem is order. SetLightType writes m_Light.type and does nothing more, so a type change never looks back at a direction asked for earlier. A caller that sets the direction first and the type second gets a different result from one that does it the other way round, and nothing tells it so.

Take a spot light whose node has no local rotation, and call SetDir with (60, 0, 0). Under the present lines the type check returns before the quaternion is built, and localRotation stays at identity. Under the new lines the angles are recorded, the type is found to be aimable, and localRotation becomes a pitch of 60 degrees, so the beam tilts downwards relative to the parent.

Now take a point light on the same node, call SetDir with (50, -30, 0), then SetLightType with Directional. Today the first call is ignored and the second changes only the type, so the light shines along the node's old rotation. With the change the first call still leaves the node alone, but the angles are held. The second call sets the type and then turns the node to (50, -30, 0), the same result as when the two calls come in the opposite order.

The smallest alternative is to add Spot to the condition in SetDir and stop there. That fixes aiming but leaves the order trap, and with two aimable types there are now more switches on which a direction could go missing. Another option is to rotate the node whatever the type. That is simpler still, but it turns the node of a point light, and anything parented under that node would swing round with it although the light itself looks the same. I want to keep a point light's node still, as it is now.

So SetDir records the angles and marks them as pending, and one private method, ApplyPendingDir, turns the node when the type allows it. SetDir, SetLightType and Create all go through that method, which keeps the rotation code in one place. Create belongs in the set because, as the header says, it reuses an existing component and applies a type, so it can change an existing light from point to directional just as SetLightType can.

The pending mark matters as much as the angles. If I kept the last direction and reapplied it at each type change, a node that has since been rotated by other means would jump back to an old value when the light goes from directional to spot. Clearing the mark once the rotation is written means every SetDir call is applied at most once, and a type change with nothing waiting leaves the node alone. If the node is turned elsewhere while a direction is still waiting, the waiting direction wins at the switch; that is what the caller asked of the light.

Repeated calls on a point light need no special handling. The later angles overwrite the earlier ones and the mark stays set, so only the last direction is applied. A light that goes from directional to point and then to spot without a new SetDir keeps its node rotation throughout, because nothing is pending. Switching between two types that cannot be aimed leaves the request waiting.

I limit aiming to Directional and Spot. An area light has a facing too, but it is meant for baked lighting, so turning one at run time would probably show nothing. It therefore behaves like a point light here: the angles are kept and the node does not move. The rule sits in a small static method, CanAimLight, so widening it later is a change to one expression.

Because a call on a point light now has a delayed effect, a caller needs some way to find out what the light will do. GetLightDir returns the waiting direction if there is one and the node's local rotation otherwise. Unity reports euler angles read from a quaternion in the range from 0 to 360, so (50, -30, 0) comes back as roughly (50, 330, 0) once applied. I pass the waiting angles through Quaternion.Euler as well, so the answer has the same form before and after the switch. Without a node it returns zero. Where code holds the light through an interface, it still has to be checked whether that interface should offer this method too.

For existing callers, the render system creates a light and calls Create with a name, type, color, intensity and range. That signature stays, and a newly made light has nothing pending, so the added call in Create returns at once. What does differ is what the task asks for: a spot light given a direction now turns, along with any children of its node, and a direction given too early is honored at the switch instead of forgotten. Content that has passed angles to spot lights without effect will look different, so such scenes deserve a look.

The meaning of the angles does not change. They are still degrees and still become the node's local rotation, so a parent's rotation applies on top, and the comment that says so stays true. The header gains a few lines about the new rule. Its statement that the setters do nothing until Create has set up a component still holds, because recording happens only after the early return in SetDir.

Tests should pin down a spot light turning at once; a point light's node staying put after SetDir and then turning on a switch to Directional or Spot; the same through a second Create with another type; only the last of several waiting directions being used; and a node rotated by hand after an applied SetDir keeping that rotation across a switch from directional to spot. Comparisons of the angles read back need a small tolerance, since they pass through a quaternion.

@@ -3,6 +3,8 @@
  * component or adds one, then applies type, color, intensity, range and name. The setters have no
  * effect until Create has set up a component. Relase unregisters the light from RenderObjManager
  * and then calls dead().
+ * SetDir aims directional and spot lights. For any other type the angles are kept, and they take
+ * effect once SetLightType or Create gives the light a type that can be aimed.
  */
 using UnityEngine;
 
@@ -46,6 +48,10 @@
             m_Light.intensity = fIntensity;
             m_Light.range = fRange;
             m_Light.name = strName;
+
+            // A reused component may just have changed to a type that can be aimed, so a direction
+            // kept from before can be due now.
+            ApplyPendingDir();
         }
 
         public void Relase()
@@ -78,6 +84,8 @@
             else
             {
                 m_Light.type = type;
+                // A direction given while the light could not be aimed is applied on the switch.
+                ApplyPendingDir();
             }
         }
         public void SetColor(Color32 color)
@@ -123,8 +131,27 @@
                 return;
             }
 
-            // Only directional lights are rotated here; for any other type the call is ignored.
-            if (m_Light.type != LightType.Directional)
+            // The angles are recorded first, so that they are not lost when the current type
+            // cannot be aimed. A later call replaces angles that are still waiting.
+            m_vPendingDir = eulerAngle;
+            m_bDirPending = true;
+            ApplyPendingDir();
+        }
+
+        /// <summary>
+        /// Turns the node to the direction recorded by SetDir, if one is waiting and the
+        /// current light type can be aimed. Needs a light component.
+        /// </summary>
+        void ApplyPendingDir()
+        {
+            if (!m_bDirPending || m_Node == null)
+            {
+                return;
+            }
+
+            // The node of a light that cannot be aimed is left alone, because its children would
+            // turn with it. The direction keeps waiting for a change of type.
+            if (!CanAimLight(m_Light.type))
             {
                 return;
             }
@@ -132,10 +159,48 @@
             Quaternion quaternion = new Quaternion();
             // Euler angles are in degrees and become the node's local rotation, so a parent's
             // rotation still applies on top.
-            quaternion.eulerAngles = eulerAngle;
+            quaternion.eulerAngles = m_vPendingDir;
             m_Node.transform.localRotation = quaternion;
+
+            // Applied once only: a later change of type must not undo a rotation that the node
+            // has been given by other means since.
+            m_bDirPending = false;
+        }
+
+        /// <summary>
+        /// Whether the rotation of the node decides where a light of this type shines.
+        /// </summary>
+        static bool CanAimLight(LightType type)
+        {
+            return type == LightType.Directional || type == LightType.Spot;
+        }
+
+        /// <summary>
+        /// Direction of the light as local euler angles in degrees. While a direction is waiting
+        /// for a type that can be aimed, that direction is returned.
+        /// </summary>
+        public Vector3 GetLightDir()
+        {
+            if (m_bDirPending)
+            {
+                // Goes through a quaternion so that the angles have the same form as those read
+                // from the node below.
+                return Quaternion.Euler(m_vPendingDir).eulerAngles;
+            }
+
+            if (m_Node == null)
+            {
+                return Vector3.zero;
+            }
+
+            return m_Node.transform.localRotation.eulerAngles;
         }
 
         UnityEngine.Light m_Light = null;
+
+        // Euler angles last given to SetDir; only meaningful while m_bDirPending is true.
+        Vector3 m_vPendingDir = Vector3.zero;
+        // True from SetDir until the angles have been written to the node.
+        bool m_bDirPending = false;
     }
 }
